A foreground location request accepts the last known fix on accuracy alone. A fix within the desired radius is handed back at once even if it was taken hours ago and the user has since travelled far away, so the app can show a precise but wrong position.

Let an app configure how old a last known fix may be and still be returned without waiting for a new one. Apps that configure nothing must behave as they do today. Background requests, and requests made while the provider is off, should still get the last known fix whatever its age.

The early return in the location request has three ways in: the request is a background one, the chosen provider is off, or IsAccurate(lastKnown) holds. The last of these looks only at the accuracy radius, comparing location.Accuracy with DesiredAccuracyInMeters. Nothing there asks when the fix was taken. Accuracy describes how good the fix was at its own moment, so a sharp fix from this morning passes as easily as one from ten seconds ago.

That matters most for the foreground case, because that is where the code is otherwise willing to listen for something better. A background request or a disabled provider has no better option than the last known fix, so age should not enter into those two. I want the age to decide only whether an accurate last fix may spare the wait, which means it belongs beside IsAccurate in the third alternative and nowhere else.

Take a desired accuracy of 50 m and a last fix of 30 m taken three hours ago. Under the present condition IsAccurate is true, so that position is returned without listening. With a limit of 300000 ms the age is 10,800,000 ms, IsRecent is false, and a foreground request with the provider on goes on to listen. A 30 m fix that is 200 seconds old is still returned at once under the same limit, and an 80 m fix starts listening before and after, since accuracy already rules it out.

The limit goes on LocationProviderConfig, next to the accuracy it complements. I considered a further argument on the request itself, but the method serves a platform interface, and how stale a position may be is as much an app-wide setting as the desired accuracy. One app registers a LocationProviderConfig instance that it builds itself, so an extra property with a harmless default leaves that code compiling and behaving as it does. A fixed limit in the provider would be shorter, but it would make existing apps wait where they get an answer immediately today.

The default of an int is zero, so zero has to mean no limit. I treat negative values the same way, because a negative age limit has no useful meaning and would otherwise reject every fix. With the property unset, IsRecent returns true before it reads any clock, and the third alternative reduces to exactly the accuracy check it is now. An app that wants the new behaviour has to set a positive number of milliseconds.

For the age I compare two readings of the same clock: SystemClock.ElapsedRealtimeNanos() now and the ElapsedRealtimeNanos stamped on the fix. The fix also carries a wall-clock time, but the device clock can be changed by the user or by the network, and a jump would make a fresh fix look old or an old one look fresh. The elapsed-realtime clock runs on from boot and includes time spent asleep, which is precisely when a last known fix grows stale unnoticed.

The units need care. The setting is an int in milliseconds, in line with the timer value on the same class, while both clock readings are long values in nanoseconds. Multiplying by a long constant of 1000000 does the arithmetic in 64 bits, so even the largest int limit cannot overflow. Working in nanoseconds also avoids dividing the age and losing a fraction, which would let a fix slightly past the limit through. The bound is inclusive, matching the accuracy comparison: a fix exactly 300000 ms old passes a 300000 ms limit.

A missing fix stays safe because of the order of the checks. IsAccurate returns false for null, and the && stops there, so IsRecent never touches a null location. I state that precondition on the helper instead of repeating the null test. A fix turned down for its age is not thrown away either: if the wait ends without any update, it remains the result, since an old position is still more useful than none. The comment above the condition should say so, otherwise a reader may take the limit for a strict guarantee.

The visible cost is that a foreground caller in an app that sets a limit may now wait for up to the configured time in a case that used to return immediately. That is the point of the option, and it is why it has to be opted into. The opening comment also claims that an accurate last fix is always returned at once, so it needs to mention age.

Tests should hold accuracy at 30 m against a desired 50 m and vary only the age: no limit with an old fix returns at once, a 300000 ms limit with an old fix listens, and the same limit with a fix well inside it returns at once. An old fix should also come straight back for a background request and for a disabled provider with the limit set. The exact boundary is hard to hit against a live clock, so I would check that by reading or with a controlled clock.

@@ -1,9 +1,10 @@
 /*
  * Supplies the device location from Android's location manager. A request picks the GPS or network
- * provider. It returns the last known fix at once when that fix is accurate enough, when the
- * provider is off, or when the request is a background one. Otherwise it listens for updates until
- * one meets the desired accuracy or the configured time runs out, and it always stops listening
- * before returning.
+ * provider. It returns the last known fix at once when that fix is accurate enough and not older
+ * than the configured age limit, if there is one. It also does so, whatever the age of the fix,
+ * when the provider is off or when the request is a background one. Otherwise it listens for
+ * updates until one meets the desired accuracy or the configured time runs out, and it always stops
+ * listening before returning.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +15,13 @@
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
 using AndroidLocation = Android.Locations.Location;
+using SystemClock = Android.OS.SystemClock;
 
 namespace Ralranor.App.Core.Droid.Services.Location
 {
     /// <summary>
-    /// How long a location request waits for a fix, and the accuracy that ends the wait early.
+    /// How long a location request waits for a fix, the accuracy that ends the wait early, and the
+    /// age up to which a last known fix makes the wait unnecessary.
     /// </summary>
     public class LocationProviderConfig
     {
@@ -31,6 +34,12 @@
         /// accurate.
         /// </summary>
         public int DesiredAccuracyInMeters { get; set; }
+        /// <summary>
+        /// The greatest age, in milliseconds, at which an accurate last known fix is returned
+        /// without waiting for a new one. Zero, the default, or a negative value sets no limit.
+        /// Background requests and requests made while the provider is off ignore it.
+        /// </summary>
+        public int MaxLastKnownAgeInMilliseconds { get; set; }
     }
 
     /// <summary>
@@ -77,10 +86,16 @@
                 : LocationManager.NetworkProvider;
             var lastKnown = locationManager.GetLastKnownLocation(provider);
 
-            // With a desired accuracy of 50 m, a last fix of 30 m is returned without listening. A
-            // last fix of 80 m, or no fix at all, starts listening unless the request is a
-            // background one or the provider is off. The early result can be null.
-            if (state == RequestState.Background || !locationManager.IsProviderEnabled(provider) || IsAccurate(lastKnown))
+            // With a desired accuracy of 50 m, a recent last fix of 30 m is returned without
+            // listening. A last fix of 80 m, one older than the configured age limit, or no fix at
+            // all starts listening unless the request is a background one or the provider is off.
+            // The early result can be null.
+            //
+            // The age limit only decides whether to listen. A last fix that is too old is still the
+            // result when the wait ends without any update.
+            if (state == RequestState.Background
+                || !locationManager.IsProviderEnabled(provider)
+                || (IsAccurate(lastKnown) && IsRecent(lastKnown)))
             {
                 return ToLocation(lastKnown);
             }
@@ -106,6 +121,24 @@
         }
 
         private bool IsAccurate(AndroidLocation location) => location != null && location.Accuracy <= _config.DesiredAccuracyInMeters;
+
+        /// <summary>
+        /// True when the fix is no older than the configured age limit, or when no limit is set. The
+        /// location must not be null.
+        /// </summary>
+        private bool IsRecent(AndroidLocation location)
+        {
+            if (_config.MaxLastKnownAgeInMilliseconds <= 0)
+            {
+                return true;
+            }
+
+            // Both values count from boot, sleep included, so a change of the device's date or time
+            // does not affect the age.
+            const long nanosecondsPerMillisecond = 1000000;
+            var ageInNanoseconds = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+            return ageInNanoseconds <= _config.MaxLastKnownAgeInMilliseconds * nanosecondsPerMillisecond;
+        }
 
         /// <summary>
         /// A null fix becomes a null location.
